When the window crosses the width at which the chart swaps between its narrow list and its wide table, keyboard focus is lost. Whatever had the focus is hidden, be it a row or one of the controls fixed above the table, and nothing in the chart picks the focus up. Someone working by keyboard has to find the chart again after a mere resize.

Focus that was in the part being hidden should land on the list that replaces it, or on the current period's chip if the table cannot take it. Focus elsewhere must stay put.

WideTop does its whole job through three Visibility assignments. With on true it shows topFixed and topWideList and collapses topNarrowList; with on false it does the reverse. None of them considers that the element being collapsed may contain the focused control. A collapsed element cannot keep the focus, so the platform has to drop it or pick another place by its own rules, and the chart has no say in which.

Two of the three parts can lose focus in one direction. Going narrow hides topWideList and also topFixed, which holds the period chips, the 전체 듣기 button and the table header. Going wide hides only topNarrowList. So the check for lost focus has to differ by direction: one list when going wide, and the other list plus the fixed strip when going narrow. Looking only at the lists would still strand someone who has just picked a period by keyboard and then shrinks the window.

The question has to be asked before any Visibility changes, because afterwards the answer may already be gone. I read the focused element from the part's XamlRoot and climb the visual tree until I meet the part or run out of parents. If there is no XamlRoot, the part is not in a window yet and cannot hold the focus, so the result is Unfocused. That matters because WideTop may well run during early layout. The existing early return for null lists stays first, so calls made before the wide view is built behave as they do today.

Take a row in topNarrowList reached with Tab when WideTop(true) runs. Today the row's list collapses, topWideList appears, and the method ends with nothing having claimed the focus. With the new lines the state read beforehand is FocusState.Keyboard, the same three assignments run, and topWideList is then asked to take the focus with Keyboard. Passing the original state on, rather than always using Programmatic, is deliberate: a keyboard user should keep the visible focus rectangle, and a mouse user should not suddenly get one.

Now take a focused period chip when WideTop(false) runs. Today topFixed collapses with the chip inside it. With the new lines the wide list reports Unfocused, so the fixed strip is examined too, and the state found there goes to topNarrowList. If the focus is in a search box elsewhere in the window, both checks give Unfocused and MoveTopFocus returns at once. The same happens when WideTop is called again without a real change of layout, since a part that is already collapsed has no focus to give away.

The receiving list has only just become visible, so I call UpdateLayout on it before Focus; otherwise it may have no rows ready to accept it. A chart with no entries may still refuse. When going wide there is a natural second choice, the chip for the current period, which sits right above the table. Going narrow has no equivalent among the parts handled here, so a refusal there leaves things as they are now.

I considered a GotFocus handler that remembers the last focused row and restores exactly that one. That would need extra state, which could go stale when the period changes, and it would depend on how each list exposes its item containers. Handing the focus to the list as a whole is smaller and fixes the actual loss. It does not promise the same row, and neither view's scroll position is carried across; I leave both alone.

A test needs a real window, so this is probably a manual or UI-level check. It should pin down four cases: a focused narrow row going wide, a focused table row going narrow, a focused chip going narrow, and focus outside the chart in both directions, where the focused element must be unchanged. An empty chart going wide is worth trying as well, to confirm that the focus ends up on either the table or the current chip.

@@ -3,11 +3,14 @@
  * which holds the period chips, 전체 듣기 and the table header. It places both the narrow list and a
  * new wide table list in row 2, so WideTop only has to toggle which one is visible. The chips and
  * rows act on the shared period index and tops, and MarkWideTopChips restyles the chips to match
- * period.
+ * period. When the swap hides the element that has the focus, WideTop hands the focus on to the
+ * list that takes over.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Norrevel.Windows.Dev;
 
@@ -63,6 +66,31 @@
         root.Children.Add(wideList);
     }
 
+    // How the focus was given, if it sits on this part of the tops or anywhere
+    // inside it; Unfocused otherwise.
+    static FocusState TopFocusWithin(UIElement part)
+    {
+        // Without a XamlRoot the part is not in a window yet and cannot have the focus.
+        if (part.XamlRoot is not { } xamlRoot) return FocusState.Unfocused;
+        if (FocusManager.GetFocusedElement(xamlRoot) is not UIElement focused) return FocusState.Unfocused;
+        for (DependencyObject? at = focused; at is not null; at = VisualTreeHelper.GetParent(at))
+            if (at == part) return focused.FocusState;
+        return FocusState.Unfocused;
+    }
+
+    // Gives the focus to the list that has just taken over, in the same state as
+    // before, so that a keyboard user keeps the focus rectangle.
+    void MoveTopFocus(bool on, FocusState state)
+    {
+        if (state == FocusState.Unfocused || topNarrowList is null || topWideList is null) return;
+        UIElement list = on ? topWideList : topNarrowList;
+        // The list was collapsed until now, so its rows need a layout pass first.
+        list.UpdateLayout();
+        // A table that refuses, as an empty one may, leaves the focus to the current period's chip.
+        if (!list.Focus(state) && on && wideTopChips[period] is { } chip)
+            chip.Focus(state);
+    }
+
     void MarkWideTopChips()
     {
         // Slots that were never filled stay null and are skipped by the pattern.
@@ -75,13 +103,18 @@
     }
 
     // The tops tile's wide and narrow renderings swap with the window; the
-    // fixed filter and header row show only at wide.
+    // fixed filter and header row show only at wide. Focus inside a part that
+    // goes away moves to the list that replaces it.
     void WideTop(bool on)
     {
         // Until BuildTopWide has run, both lists are null and nothing changes.
         if (topNarrowList is null || topWideList is null) return;
+        // Read before the swap, since a collapsed part cannot keep the focus.
+        var focus = on ? TopFocusWithin(topNarrowList) : TopFocusWithin(topWideList);
+        if (!on && focus == FocusState.Unfocused) focus = TopFocusWithin(topFixed);
         topFixed.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         topNarrowList.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
         topWideList.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        MoveTopFocus(on, focus);
     }
 }
